The integration tests look up the same form controls over and over with the same long pattern: search the control tree by name, take the first hit, and often cast it. The channel list test also repeats the same projection to unique IDs three times. This repetition makes the tests hard to read and easy to get subtly wrong when a control is renamed or a new check is added. The lookups and the ID projection should each be written once and shared. Every test must keep asserting exactly what it asserts today.

Half of the tests in this file drive real forms and then read results back through controls found by name. Each one does it with the same expression: `Controls.Find(name, true)[0]`, searching nested children and taking the first match. Some wrap it in a cast to `TextBox`, `Button` or `DateCardPicture`. The expression appears in the add/edit form test, the video card test, four times in the main form test and twice in the channel list form test. The result is long lines where the interesting part, the control's name and the property being checked, is buried in boilerplate.

The first test has a smaller version of the same problem. It compares the saved order of channels three times, and each time it spells out `list.Select(info => info.uniqueId)` on a freshly read `ChannelList`. The intent is "the IDs in this saved list, in order", and that should read as one call.

I want two small private static helpers next to the existing `Channel` factory. The first is a generic lookup, `Find<T>(Control parent, string name) where T : Control`, which returns `(T)parent.Controls.Find(name, true)[0]`. The second is `Ids(ChannelList list)`, which returns the unique IDs in list order as an array. `Channel` already sets the pattern of a static builder that trims test bodies, so these fit the style. I give them the same kind of Japanese one-line comments the file uses for its other members.

I keep the lookup's semantics exactly as they are: recursive search, first match, hard cast. I considered making it stricter with `Assert.Single`. That would change what some tests accept, for example if a card ever held two controls of the same name. The task is to simplify, not to tighten, so I leave that alone. A missing control still fails with the same index exception. A control of the wrong type still fails with the same cast exception, because the cast is identical. Where a test only needs `Text`, I pass `Control` as the type argument, which means no real conversion happens, just as today.

For `Ids`, I take a `ChannelList` rather than a path. The middle assertion in the first test reuses the `read` instance for the `GetItem` checks. A path-based helper would either force a second file read or leave that one call in the old form. With the list as the parameter, `Ids(new ChannelList(path))` and `Ids(read)` cover all three places uniformly. Returning an array instead of a lazy enumerable changes nothing for `Assert.Equal`, which compares both element by element.

Here is an example from the first test. After adding A and B, the old code compares `{ "a", "b" }` against the lazily projected sequence `a, b`. The new code compares it against the array `["a", "b"]`, with the same outcome. After `OverWriteAndSave`, both forms yield `a2, b`, and after removing `b`, both yield just `a2`. The file is still re-read through a new `ChannelList` each time, so the comment about changes reaching the file rather than memory stays true.

In the main form test, the local `Cards` function becomes much shorter. For a day card it reads `Find<DateCardPicture>(card, "dateCardPicture").DateText`. Otherwise it reads `Find<Control>(card, "linkLabelTitle").Text`. The panel lookup and the reload button click use the helper too. For the feeds written there, `Cards()` still yields the date card for `day.ToString("M/d")`, then "two 0" and "one 0", then the earlier date card, "one 1" and "two 1". After clearing the list and reloading, it still yields only "day ". The ordering comments stay accurate because nothing about the form's behaviour is touched.

In the add/edit form test, the text box and OK button are found with `Find<TextBox>` and `Find<Button>`. The comments about showing the form before `PerformClick`, and about the enable toggling, still describe what happens. The video card loop reads `labelChannelName` through the helper, and the channel list form test reads the list panel and each row's `labelChannel` the same way. The latter keeps the `Cast<UcChannelItem>` that pins the row type.

Nothing else needs to change. No production code is involved, the helpers are private to the test class, and the class does not derive from any control, so a method named `Find` causes no ambiguity. `Control`, `Form`, `TextBox` and `Button` are already in use here, so no new import is needed.

There is no new behaviour to pin down, so the real check is that the suite keeps exactly the same assertions and expected values. I compare each rewritten assertion against its expected array or tuple. None of them moves, loosens, or loses a check.

@@ -57,6 +57,16 @@
 			return new ChannelInfo() { platform = platform, name = name, uniqueId = id };
 		}
 
+		// 名前で子コントロールを探す（入れ子も含め、最初に見つかったもの）
+		private static T Find<T>(Control parent, string name) where T : Control {
+			return (T)parent.Controls.Find(name, true)[0];
+		}
+
+		// リストの ID を順に並べる
+		private static string[] Ids(ChannelList list) {
+			return list.list.Select(info => info.uniqueId).ToArray();
+		}
+
 		[Fact]
 		public void ChannelListSavesAddEditAndDelete() {
 			string path = Path.Combine(dir, "list.xml");
@@ -66,18 +76,18 @@
 			list.AddAndSave(b);
 			// Reading a new ChannelList from the same path shows that each change reached the
 			// file, not just memory.
-			Assert.Equal(new[] { "a", "b" }, new ChannelList(path).list.Select(info => info.uniqueId));
+			Assert.Equal(new[] { "a", "b" }, Ids(new ChannelList(path)));
 
 			// The replacement takes the old item's position, so the order stays a2 then b.
 			list.OverWriteAndSave("a", Channel("YouTube", "A2", "a2"));
 			ChannelList read = new(path);
-			Assert.Equal(new[] { "a2", "b" }, read.list.Select(info => info.uniqueId));
+			Assert.Equal(new[] { "a2", "b" }, Ids(read));
 			Assert.Equal("A2", read.GetItem("a2")!.name);
 			Assert.Null(read.GetItem("a"));
 
 			// b is the same instance that was added, which the reference-based Remove needs.
 			list.RemoveAndSave(b);
-			Assert.Equal(new[] { "a2" }, new ChannelList(path).list.Select(info => info.uniqueId));
+			Assert.Equal(new[] { "a2" }, Ids(new ChannelList(path)));
 		}
 
 		[Fact]
@@ -104,8 +114,8 @@
 			using FmChListAddEdit form = new(given);
 			// PerformClick only acts on a visible, enabled button, so the form is shown first.
 			form.Show();
-			TextBox name = (TextBox)form.Controls.Find("textBoxName", true)[0];
-			Button ok = (Button)form.Controls.Find("buttonOK", true)[0];
+			TextBox name = Find<TextBox>(form, "textBoxName");
+			Button ok = Find<Button>(form, "buttonOK");
 
 			// Clearing the name disables OK and typing B enables it again, so the click below
 			// actually runs buttonOK_Click.
@@ -147,7 +157,7 @@
 				using Form form = new();
 				form.Controls.Add(new UcViewVideoCard(new VideoInfo() { title = "t", channelId = id, thumbnailUrl = thumbnail }, Color.Red));
 				form.Show();
-				Assert.Equal(expected, form.Controls.Find("labelChannelName", true)[0].Text);
+				Assert.Equal(expected, Find<Control>(form, "labelChannelName").Text);
 			}
 		}
 
@@ -164,10 +174,10 @@
 
 			using FmMain form = new();
 			form.Show();
-			Control panel = form.Controls.Find("flowLayoutPanelMain", true)[0];
+			Control panel = Find<Control>(form, "flowLayoutPanelMain");
 			string[] Cards() => panel.Controls.Cast<Control>().Select(card => card is UcViewDayCard
-				? "day " + ((DateCardPicture)card.Controls.Find("dateCardPicture", true)[0]).DateText
-				: card.Controls.Find("linkLabelTitle", true)[0].Text).ToArray();
+				? "day " + Find<DateCardPicture>(card, "dateCardPicture").DateText
+				: Find<Control>(card, "linkLabelTitle").Text).ToArray();
 
 			// Newest first: two 0 (12:00) comes before one 0 (10:00), and on the earlier day one 1
 			// (12:00) comes before two 1 (08:00), each group under its date card. Channel three,
@@ -176,7 +186,7 @@
 
 			// ちゃんねるがなければ日付なしのカードだけ
 			AppData.channelList.list.Clear();
-			((Button)form.Controls.Find("buttonReload", true)[0]).PerformClick();
+			Find<Button>(form, "buttonReload").PerformClick();
 			// With no channels, the test expects only the no-data card, whose date text is empty.
 			Assert.Equal(new[] { "day " }, Cards());
 		}
@@ -190,8 +200,8 @@
 			form.Show();
 
 			// Rows follow the saved order, because the constructor adds them in list order.
-			Assert.Equal(new[] { "A", "B" }, form.Controls.Find("flowLayoutPanelList", true)[0].Controls.Cast<UcChannelItem>()
-				.Select(item => item.Controls.Find("labelChannel", true)[0].Text));
+			Assert.Equal(new[] { "A", "B" }, Find<Control>(form, "flowLayoutPanelList").Controls.Cast<UcChannelItem>()
+				.Select(item => Find<Control>(item, "labelChannel").Text));
 		}
 	}
 }
